Soil repeats itself in ways that make its rules hard to trust at a glance. The once-per-event check is made both when crushing and when clearing, and a clear fakes a power of 1 just so the ordinary crush will finish the soil off. Initialising keeps one power value and displays another, the border test is a single nested negation, and the input handlers repeat a long qualified type name and stray empty statements. Please simplify the class so each rule is stated once. Gameplay, visuals, sounds and the public members must stay exactly as they are.

The heart of this class is a small rule: the soil may lose power at most once per event count, and never in the event in which it spawned. That rule is held by comparing a stored count with SessionAssistant.Instance.EventCount. The trouble is that the comparison is written twice, once at the top of TryCrush and once, inverted, in OnClear. Anyone changing the rule has to find both and keep them in agreement.

OnClear needs its own copy because of how it reaches zero. It wants to remove all remaining power, but the only tool it has is TryCrush, which removes one. So it sets power to 1 first and lets the ordinary crush take the last step. Doing that unguarded would damage a soil that TryCrush is about to leave alone, hence the second check. The comment there explains the detour in terms of the spawning event only, although the same condition also covers an event in which the soil has already been crushed.

What the two paths share is really "bring power to some lower value, once per event, with the effect and the sound". A single crush goes to power - 1 and a clear goes to 0. If I give that shared step a target value, the detour disappears: TryCrush becomes a check that there is power left followed by CrushTo(power - 1), and OnClear becomes CrushTo(0). The event check then lives only in CrushTo.

Take a soil with power 3 that spawned in event 4 and is cleared in event 7. Today OnClear sees 4 differ from 7, writes 1 into power, and TryCrush passes its checks, stores 7, decrements to 0 and calls SetPower(0). Under the new lines CrushTo(0) sees the same difference, stores 7, and sets power to 0 with the same SetPower(0). The effect and the sound follow once in both cases. The intermediate 1 is never displayed today, so nothing visible is lost by skipping it.

If the same clear arrives in event 4 instead, today OnClear leaves power at 3 and TryCrush returns at its first check. In the new form CrushTo returns at its check before touching anything, so power is still 3. OnClear returns true either way, and a second hit in event 7 after the clear is refused for the same reason.

The awkward corner is a soil whose power is already 0, which Initialize permits. TryCrush ignores it today because of the power <= 0 check, but OnClear does not: it raises the value to 1 and then crushes it. I have to keep that difference. So the power check stays in TryCrush and must not move into CrushTo, where it would make a clear silently skip such a soil. I want a short comment at the clear saying that it acts even when no power is left, because that is easy to "tidy" away later.

In TryCrush the order of the two early exits changes, with the power test now coming before the event test. Both exits leave every field alone and produce no effect, so the order cannot be observed from outside. The stored count is still updated before power changes, as it is now. The hammer handler calls soil.TryCrush() as a plain statement, and its signature stays public, void and without parameters.

The stored count deserves a better name. It is called _birth, yet it is overwritten on each successful crush, so after the first one it no longer says anything about birth. _lastEventCount with a sentence of explanation covers both moments. It is a private field without a serialization attribute, so prefabs and scenes hold no value under the old name and other classes cannot refer to it. The power, sprites and CrushSoundName fields are a different matter, and I leave those names alone.

Initialize has a smaller version of the same problem. It stores Mathf.Max(0, power) in the field and then hands the raw argument to SetPower, and the summary has to warn about it. The mismatch is harmless, since SetPower treats zero and everything below alike. With -2 the field becomes 0 and SetPower(-2) hides the top renderer's object; passing the clamped 0 hides it just the same. For a positive value such as 2 the clamp changes nothing, and sprites[1] is chosen before and after. Storing and displaying also happen as a pair in TryCrush, so one small StorePower can serve both places.

I considered folding the store into SetPower itself, which would be shorter still. But SetPower is public and at present only touches the renderer. Making it write the field would change what it does for any outside caller, and there may be one. Keeping it display-only and adding a private pair around it is the compatible choice. FieldAssistant goes through Initialize with its soil power, and that call keeps its form and its result.

The border expression is the other place where the logic is harder to read than it should be. It negates a conjunction that contains a disjunction that contains another conjunction, and it fetches the neighbour's chip twice in the last part. The comment beside it has to say in words what the code means. Asking the positive question, whether the soil joins with whatever is at a position, lets each case be its own line: no slot means no, a Ground chip means yes, otherwise it depends on a chip carrying Soil. The loop then only negates the answer and stores it.

The cases map over directly. A neighbour outside the field gives no slot, so today the conjunction is false and its negation marks a border; the new method returns false and the loop still stores true. A slot with an ordinary chip and no Soil ability also ends in true, and one with a Ground chip ends in false without looking further. An empty slot stays safe, because the chip is tested before its ability is requested. I pass the coordinates rather than the slot, so the lookup and its null test sit together.

The remaining repetition is in the input overrides. The visitor type is spelled out in full with its global:: prefix in OnClick, OnPressDown, OnPressUp, OnSwap and OnMove. An alias declared once next to the existing using directive removes the noise while still naming exactly the same type, so the overrides match their base signatures as before. I keep the global:: prefix in the alias, since a plain Core would be easy to confuse with Match3Engine.Core. The bodies that hold only a lone semicolon can simply be empty braces, and GetLayer keeps returning 0.

The header comment says that clears call TryCrush, which stops being true, so it has to describe a clear as taking all the power at once. For tests, I would pin down the clear: power 3 goes to 0 with one effect and one sound in a later event, stays 3 in the spawning event, and a soil at 0 still reacts to a clear but not to TryCrush. Two TryCrush calls in one event should cost one power. For borders, a missing neighbour, a plain chip, a Ground chip and a chip with Soil should give true, true, false and false.

@@ -1,11 +1,13 @@
 /*
  * Adds a soil layer over a chip, drawn as a bordered tile. Update re-runs DetectBorders whenever
  * SessionAssistant.changes differs from the last seen value. The power field selects the top
- * sprite. Matches, explosions, near matches and clears call TryCrush, which acts at most once per
- * event count and never in the spawning event. It spawns an effect and plays the configured sound,
- * and at zero it hides, removes and destroys the soil.
+ * sprite. Matches, explosions and near matches call TryCrush, which takes one power, while a clear
+ * takes all of it at once. Either way the soil is crushed at most once per event count and never in
+ * the spawning event. A crush spawns an effect and plays the configured sound, and at zero it hides,
+ * removes and destroys the soil.
  */
 using UnityEngine;
+using IHandlerVisitor = global::Core.InputModule.GameHandlers.IHandlerVisitor;
 
 namespace Match3Engine
 {
@@ -24,11 +26,16 @@
         /// re-detects borders whenever that counter is non-zero.
         /// </summary>
         int _prevChangesId;
-        int _birth;
+
+        /// <summary>
+        /// Event count in which the soil spawned or was last crushed. It cannot be crushed again
+        /// until the session's count differs.
+        /// </summary>
+        int _lastEventCount;
 
         void Awake()
         {
-            _birth = SessionAssistant.Instance.EventCount;
+            _lastEventCount = SessionAssistant.Instance.EventCount;
             if (FieldAssistant.HasInstance)
                 FieldAssistant.Instance.CacheItem(this);
         }
@@ -49,14 +56,22 @@
         }
 
         /// <summary>
-        /// The field is clamped to at least 0, but SetPower gets the raw argument. Borders are
-        /// computed here at once rather than waiting for a change in Update.
+        /// Negative power counts as 0. Borders are computed here at once rather than waiting for a
+        /// change in Update.
         /// </summary>
         public void Initialize(int power)
         {
-            this.power = Mathf.Max(0, power);
-            SetPower(power);
+            StorePower(Mathf.Max(0, power));
             DetectBorders();
+        }
+
+        /// <summary>
+        /// Keeps the field and the top sprite in step.
+        /// </summary>
+        void StorePower(int value)
+        {
+            power = value;
+            SetPower(value);
         }
 
         /// <summary>
@@ -77,16 +92,22 @@
 
         public void TryCrush()
         {
-            if (_birth == SessionAssistant.Instance.EventCount)
+            if (power > 0)
+                CrushTo(power - 1);
+        }
+
+        /// <summary>
+        /// Brings power to the given value with the crush effect and sound. Does nothing in the
+        /// spawning event or in an event that has already crushed this soil.
+        /// </summary>
+        void CrushTo(int remaining)
+        {
+            int eventCount = SessionAssistant.Instance.EventCount;
+            if (_lastEventCount == eventCount)
                 return;
 
-            if (power <= 0)
-                return;
-
-            _birth = SessionAssistant.Instance.EventCount;
-
-            --power;
-            SetPower(power);
+            _lastEventCount = eventCount;
+            StorePower(remaining);
 
             PoolManager.Instance.SoilCrushEffect_Pool.GetObject().Spawn(null, transform.position);
             AudioAssistant.Instance.Shot(CrushSoundName);
@@ -110,15 +131,28 @@
             foreach (var env in Utils.DirMap)
             {
                 var vector = env.Value;
-                var other = FieldAssistant.Instance.GetSlot(self.x + vector[0], self.y + vector[1]);
-                // True marks a border on that side. A missing neighbour or one holding a plain
-                // chip gets a border. A neighbour with a Ground chip or a Soil-bearing chip joins
-                // seamlessly.
-                _tile.Env[env.Key] = !(other && (other.GetChip<Ground>()
-                                                    || (other.GetChip() && other.GetChip().GetAbility<Soil>())));
+                // True marks a border on that side.
+                _tile.Env[env.Key] = !JoinsAt(self.x + vector[0], self.y + vector[1]);
             }
 
             _tile.UpdateState();
+        }
+
+        /// <summary>
+        /// A neighbour with a Ground chip or a Soil-bearing chip joins seamlessly. A missing
+        /// neighbour or one holding a plain chip does not.
+        /// </summary>
+        bool JoinsAt(int x, int y)
+        {
+            var other = FieldAssistant.Instance.GetSlot(x, y);
+            if (!other)
+                return false;
+
+            if (other.GetChip<Ground>())
+                return true;
+
+            var chip = other.GetChip();
+            return chip && chip.GetAbility<Soil>();
         }
 
         public override bool OnMatch()
@@ -142,60 +176,36 @@
 
         public override bool OnClear()
         {
-            // Power is reset to 1 only outside the spawning event. In that event, TryCrush's guard
-            // leaves the soil untouched anyway.
-            if (_birth != SessionAssistant.Instance.EventCount)
-                power = 1;
-            TryCrush();
-            return true;
-        }
-
-        public override void OnClick(global::Core.InputModule.GameHandlers.IHandlerVisitor visitor)
+            // A clear takes all remaining power at once and, unlike TryCrush, acts even when none
+            // is left.
+            CrushTo(0);
+            return true;
+        }
+
+        public override void OnClick(IHandlerVisitor visitor)
         {
             visitor.OnClick(this);
         }
         
         #region NotUsed
-        public override void OnFocused()
-        {
-            ;
-        }
-
-        public override void OnUnfocused()
-        {
-            ;
-        }
+        public override void OnFocused() { }
+
+        public override void OnUnfocused() { }
 
         public override int GetLayer()
         {
             return 0;
         }
 
-        public override void SetLayer(int layer)
-        {
-            ;
-        }
-
-        public override void OnPressDown(global::Core.InputModule.GameHandlers.IHandlerVisitor visitor)
-        {
-            ;
-        }
-
-        public override void OnPressUp(global::Core.InputModule.GameHandlers.IHandlerVisitor visitor)
-        {
-            ;
-        }
-
-        public override void OnSwap(global::Core.InputModule.GameHandlers.IHandlerVisitor visitor, Side swapSide)
-        {
-            ;
-        }
-
-        public override void OnMove(global::Core.InputModule.GameHandlers.IHandlerVisitor visitor, Vector3 position,
-            Side side)
-        {
-            ;
-        }
+        public override void SetLayer(int layer) { }
+
+        public override void OnPressDown(IHandlerVisitor visitor) { }
+
+        public override void OnPressUp(IHandlerVisitor visitor) { }
+
+        public override void OnSwap(IHandlerVisitor visitor, Side swapSide) { }
+
+        public override void OnMove(IHandlerVisitor visitor, Vector3 position, Side side) { }
         #endregion
     }
 }
